The update batch only works when it is started in the folder that holds the program and when the starter script sits exactly two folders below it. Started anywhere else, it deletes nothing, runs the starter, then climbs to the wrong folder and waits two minutes for a file that never appears. A starter on another drive is not reached at all. The script should work wherever it is launched from and wherever the starter lives. It should still delete the old file, run the starter in its own folder, then wait for and relaunch the new program.

WriteBatch writes every file reference as a bare name. The four commands that name the target, the delete, the IF EXIST retry and later the wait and CALL for the new program, all use Path.GetFileName(targetPath), so they resolve against whatever directory the batch is running in. The delete loop comes first, before any CD, so it runs in the batch's inherited working directory. If that is not the target's folder, DEL only reports that it cannot find the file, IF EXIST is false, and the script moves on with the old program still in place.

The second half has a different cause. After CALLing the starter, the script runs CD "..\..\" and relies on that to land back in the target's folder. As the existing comment says, this only holds when the starter sits two levels below the target. The plain CD to the starter's directory also lacks /D, so a starter on another drive leaves the batch in its old directory and the CALL fails.

Here is an example. The target is C:\App\app.exe and the starter is C:\Temp\start.bat. Today the batch deletes "app.exe" in its own working directory, does CD "C:\Temp", calls start.bat, and climbs to C:\ because CD cannot go above the root. It then counts tries up to 120 looking for C:\app.exe and jumps to :done without launching anything. With the starter at C:\App\Setup\Bin\start.bat the layout happens to match, and the script ends up in C:\App as intended.

The fix is to resolve everything when the batch is written. In WriteBatch I compute full paths with Path.GetFullPath for the batch file, the target and the starter, and split out directories and names. The script then opens with CD /D to the target's directory, so the delete loop, the wait loop and the launch all act on the right folder, whatever the batch inherited. The starter runs between PUSHD to its own directory and POPD. That keeps the old contract of running the starter from its own folder. It also returns to the target's folder no matter where the starter sits, and even if the starter changes directory itself, because POPD restores the directory saved by PUSHD. PUSHD also switches drives and maps UNC paths, which fixes the cross-drive case.

The code suggests another route: keep relative names and compute how many ".." steps lead from the starter back to the target. That breaks across drives, and it is still fragile if the starter changes directory. Writing absolute paths into every command would also work. But it makes each line longer and duplicates quoting for the full path, while a single CD /D to the target's folder keeps the existing name-based commands and their retry logic unchanged. The final self-delete already uses a full path. I now pass it through GetFullPath too, so a relative filePath still points at the batch after the script has changed directory. CreateBatch opens the same relative path against the same current directory, so both refer to the same file. The repeated string.Format with CultureInfo.InvariantCulture calls move into a small private helper that writes one formatted line. It changes no output and keeps the new lines readable.

For the example above, the new batch reads: CD /D "C:\App", then the DEL "app.exe" loop, then PUSHD "C:\Temp", CALL "start.bat", POPD, then the wait loop for "app.exe" in C:\App, then CALL "app.exe" with the argument, then DEL on the batch's full path. For the two-level layout the new script reaches the same folders the old one did. Only the way it gets there differs.

Edge cases need care. Relative inputs now resolve against the current directory of the process writing the batch, not the directory the batch later starts in. The batch is probably launched by this same process, so the two usually agree, but that still has to be checked at the call site. A target in a drive root gives a directory of "C:\", and CD /D "C:\" is valid in cmd because backslashes are not escapes there. GetFullPath throws on a null path. Today a null path only produces an empty name in the script, and callers are not expected to pass null. Because the paths are computed before the writer is created, such an exception leaves the stream open, and CreateBatch's own using still disposes it. The delete loop keeps its current behaviour of retrying without a pause, and the two-minute wait stays as it is.

The comments need updating. The file header now describes the switch to the target's folder and the full-path resolution. The note that the batch must run in the target's directory is no longer true. The comment about climbing two levels goes away along with the CD it described, and the delete-loop comment keeps only the part about retrying without a pause.

A test can call WriteBatch with a MemoryStream and read ToArray after the call, since disposing the writer closes the stream. It should assert the exact line sequence for absolute paths. That means the leading CD /D to the target directory, PUSHD and POPD around the starter's CALL with only the starter's file name, the target's file name in the DEL, IF EXIST, IF NOT EXIST and CALL lines, and the batch's full path in the final DEL. A second case with a starter on a different branch than the target should show that no ".." step appears. A third case with a relative filePath should show that it expands against the current directory.

@@ -1,9 +1,11 @@
 /*
- * Generates a Windows batch script that swaps out a program file. The script deletes the old file
- * and retries until it is gone, runs a starter script from that script's own directory, then waits
- * for the new file and launches it with an argument before deleting the batch. CreateBatch opens
- * the file and hands its stream to WriteBatch. Config reads app settings once, logging and
- * rethrowing any failure.
+ * Generates a Windows batch script that swaps out a program file. The script switches to the
+ * target's folder, deletes the old file and retries until it is gone, runs a starter script from
+ * that script's own directory and returns, then waits for the new file and launches it with an
+ * argument before deleting the batch. All paths are resolved to full paths when the batch is
+ * written, so the script works wherever it is started from and wherever the starter lives.
+ * CreateBatch opens the file and hands its stream to WriteBatch. Config reads app settings once,
+ * logging and rethrowing any failure.
  */
 using GfiLogging;
 using System;
@@ -17,32 +19,45 @@
     {
         public static void WriteBatch(string filePath, string targetPath, string newInstanceArg, Stream stream, string starter)
         {
+            // Every path is made absolute here, against the current directory of this process, so
+            // the batch depends neither on the directory it is started in nor on where the starter
+            // sits relative to the target.
+            string batchPath = Path.GetFullPath(filePath);
+            string targetFullPath = Path.GetFullPath(targetPath);
+            string targetDirectory = Path.GetDirectoryName(targetFullPath);
+            string targetName = Path.GetFileName(targetFullPath);
+            string starterFullPath = Path.GetFullPath(starter);
+            string starterDirectory = Path.GetDirectoryName(starterFullPath);
+            string starterName = Path.GetFileName(starterFullPath);
+
             // Disposing the writer also closes the stream passed in, so callers cannot use that
             // stream afterwards.
             using (StreamWriter writer = new StreamWriter(stream))
             {
+                // /D also switches the drive when the target lies on another drive than the
+                // directory the batch is started in.
+                WriteCommand(writer, "CD /D \"{0}\"", targetDirectory);
                 writer.WriteLine(":retry");
-                // Only the target's file name is used, so the batch must run in the directory
-                // holding the target; the retry loop has no pause and repeats until deletion
-                // succeeds.
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "DEL \"{0}\"", Path.GetFileName(targetPath)));
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "IF EXIST \"{0}\" GOTO :retry", Path.GetFileName(targetPath)));
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "CD \"{0}\"", Path.GetDirectoryName(starter)));
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "CALL \"{0}\"", Path.GetFileName(starter)));
-                // Climbs two levels from the starter's directory, so later checks for the target's
-                // file name only match when the starter sits two levels below the target's folder.
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "CD \"..\\..\\\""));
+                // The retry loop has no pause and repeats until deletion succeeds.
+                WriteCommand(writer, "DEL \"{0}\"", targetName);
+                WriteCommand(writer, "IF EXIST \"{0}\" GOTO :retry", targetName);
+                // PUSHD and POPD run the starter from its own directory and return to the target's
+                // folder afterwards, wherever the starter is placed and even if it changes directory.
+                WriteCommand(writer, "PUSHD \"{0}\"", starterDirectory);
+                WriteCommand(writer, "CALL \"{0}\"", starterName);
+                writer.WriteLine("POPD");
                 writer.WriteLine("SET tries=0");
                 writer.WriteLine(":retry1");
                 // Waits for the installer to place the new program file before launching it, for
                 // two minutes at most: after a failed or cancelled install nothing is launched.
                 writer.WriteLine("SET /A tries+=1");
                 writer.WriteLine("IF %tries% GTR 120 GOTO :done");
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "IF NOT EXIST \"{0}\" (TIMEOUT /T 1 /NOBREAK > NUL & GOTO :retry1)", Path.GetFileName(targetPath)));
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "CALL \"{0}\" {1}", Path.GetFileName(targetPath), newInstanceArg));
+                WriteCommand(writer, "IF NOT EXIST \"{0}\" (TIMEOUT /T 1 /NOBREAK > NUL & GOTO :retry1)", targetName);
+                WriteCommand(writer, "CALL \"{0}\" {1}", targetName, newInstanceArg);
                 writer.WriteLine(":done");
-                // Uses the full path, so the batch deletes itself as its final command.
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "DEL \"{0}\"", filePath));
+                // Uses the full path, so the batch deletes itself as its final command even after
+                // it has changed to the target's folder.
+                WriteCommand(writer, "DEL \"{0}\"", batchPath);
                 writer.Flush();
             }
         }
@@ -54,6 +69,11 @@
             {
                 WriteBatch(filePath, targetPath, newInstanceArg, fs, starter);
             }
+        }
+
+        private static void WriteCommand(TextWriter writer, string format, params object[] args)
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 
